Saving a question is supposed to skip wording that is already saved, but the check and the insert run as two separate round trips. If two people save the same question at about the same moment, both checks can find nothing and both insert. The shared list then shows the question twice. The duplicate check needs to hold even when saves overlap.

SaveQuestion cleans the text and then calls Scalar twice. The first call runs a SELECT TOP (1) ID lookup on the cleaned wording. If that returns nothing, a second Scalar runs the INSERT plus SCOPE_IDENTITY. Each Scalar opens its own pooled connection, and nothing ties the two statements together. Between the lookup and the insert, another session is free to run the same lookup, also see no row, and insert as well. Say two staff members save "Show overdue invoices" at the same moment. Today both lookups return null, both inserts succeed, and GetSavedQuestions returns two rows with that text and different IDs. That is the exact situation the summary comment says cannot happen.

I want the lookup and the insert on one connection inside one SqlTransaction, with the lookup reading WITH (UPDLOCK, HOLDLOCK). HOLDLOCK keeps a range lock on the matching key space until commit, so a concurrent insert of the same wording has to wait. UPDLOCK makes the two lookups conflict with each other straight away. With plain shared range locks, both sessions would read, then both would try to insert, and they would deadlock. With the hints, the second session blocks on its lookup until the first commits. It then finds the new row and returns that row's ID. In the example, both callers get the same ID and the table holds one row.

I considered a single T-SQL batch with BEGIN TRANSACTION, SET XACT_ABORT ON and an IF @id IS NULL insert, sent through Scalar. That would keep the "one command through Scalar" shape. However, it leaves a session-level SET option and error-path transaction handling in SQL on a pooled connection. A client-side SqlTransaction inside using blocks is easier to reason about. If anything throws before Commit, disposing the transaction rolls it back and disposing the connection releases the locks. The cost is that SaveQuestion no longer goes through Scalar, so the header comment claiming every method sends one command through Execute, Scalar or Read becomes false. I will reword that to name SaveQuestion as the exception.

Several behaviours stay the same. EnsureTables still runs first. Clean still runs before SaveQuestion opens its connection, so empty input still throws ArgumentException without reaching the lookup. The lookup is still TOP (1) without an ordering, so a database that already holds duplicates returns the same kind of ID as before. The null and DBNull check on the lookup result is kept. Both commands still use the Text helper, so the parameters keep their nvarchar(1000) declaration. The Question column has no index, so the range lock probably covers the scanned table and saves are serialised. For a small, low-traffic table that is acceptable, and reads under read committed are only held up while a save is in flight.

A test should save the same wording twice in a row and get back one ID and one row. A second test should run several saves of one new wording in parallel tasks, then assert that GetSavedQuestions contains it exactly once and every call returned that row's ID. A whitespace-only question should still throw before any row is written.

@@ -1,9 +1,10 @@
 /*
  * Keeps staff-written rules and saved questions in two tables of the main database, creating them
  * on demand. Every public method first calls EnsureTables, which runs the create script at most
- * once per connection string under a lock. Each method then sends one parameterised command
+ * once per connection string under a lock. Most methods then send one parameterised command
  * through Execute, Scalar or Read, and each of those opens and closes its own connection from
- * DbConfig.MainConnectionString. Incoming text passes through Clean, which rejects empty input and
+ * DbConfig.MainConnectionString. SaveQuestion instead runs its lookup and insert in one transaction
+ * on a single connection of its own. Incoming text passes through Clean, which rejects empty input and
  * cuts it to the column width. User stamps the current session name, cut to 50 characters. The two
  * small classes are the row shapes that Read fills.
  */
@@ -188,21 +189,44 @@
             // The lookup uses the cleaned text, so extra spaces at either end and characters past
             // the 1000th do not create a second copy. Whether a difference only in letter case
             // counts as new wording depends on the column collation.
-            object existing = Scalar(
-                "SELECT TOP (1) ID FROM dbo.AskFeroxSavedQuestions WHERE Question = @q",
-                Text("@q", text));
-            // ExecuteScalar returns null when no row matches. When a row does match, its ID is
-            // returned and nothing is inserted.
-            if (existing != null && existing != DBNull.Value)
-            {
-                return Convert.ToInt32(existing);
-            }
-            object id = Scalar(
-                "INSERT INTO dbo.AskFeroxSavedQuestions (Question, CreatedBy)"
-                + " VALUES (@q, @user); SELECT CAST(SCOPE_IDENTITY() AS int);",
-                Text("@q", text),
-                Text("@user", User()));
-            return Convert.ToInt32(id);
+            // The lookup and the insert share one transaction. UPDLOCK and HOLDLOCK keep the
+            // matching range locked until commit, so two sessions saving the same wording at once
+            // cannot both miss it and both insert; the second waits and then finds the first's row.
+            // Disposing an uncommitted transaction rolls it back.
+            string user = User();
+            using (SqlConnection conn = new SqlConnection(DbConfig.MainConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    object existing;
+                    using (SqlCommand find = new SqlCommand(
+                        "SELECT TOP (1) ID FROM dbo.AskFeroxSavedQuestions WITH (UPDLOCK, HOLDLOCK)"
+                        + " WHERE Question = @q", conn, tx))
+                    {
+                        find.Parameters.Add(Text("@q", text));
+                        existing = find.ExecuteScalar();
+                    }
+                    // ExecuteScalar returns null when no row matches. When a row does match, its ID
+                    // is returned and nothing is inserted.
+                    if (existing != null && existing != DBNull.Value)
+                    {
+                        tx.Commit();
+                        return Convert.ToInt32(existing);
+                    }
+                    object id;
+                    using (SqlCommand insert = new SqlCommand(
+                        "INSERT INTO dbo.AskFeroxSavedQuestions (Question, CreatedBy)"
+                        + " VALUES (@q, @user); SELECT CAST(SCOPE_IDENTITY() AS int);", conn, tx))
+                    {
+                        insert.Parameters.Add(Text("@q", text));
+                        insert.Parameters.Add(Text("@user", user));
+                        id = insert.ExecuteScalar();
+                    }
+                    tx.Commit();
+                    return Convert.ToInt32(id);
+                }
+            }
         }
 
         public static void DeleteSavedQuestion(int id)
